The Tcp tests behave badly when Tcp itself is broken. A write that sends too few bytes can hang the test run, and a failed split-reply check closes the peer under a running writer. Each should fail promptly and leave nothing running.

Both tests are sound while Tcp works, but they handle a broken Tcp poorly. In the write check, the peer calls ReadExactly for five bytes with no limit on the wait. If WriteData returns true but sends only "IDN?", four bytes arrive and the peer waits for a fifth that never comes, as long as the connection stays open. The run then hangs instead of reporting a failure. In the split-reply check, rest.Wait() stands after the assertions, so a failing assertion skips it. The using declaration then disposes the peer while the writer may still be asleep, which is exactly what the comment there says must not happen.

For the write check I set ReceiveTimeout on the accepted peer to 2000 ms. The synchronous ReadExactly honours it, so the four-byte case ends in an IOException after about two seconds, while a correct "IDN?\n" still passes as it does today. The timeout covers each receive, not the whole read, which is enough for five bytes on loopback. Running the read in a task with a bounded wait would also work, but it would leave a blocked read behind, the very kind of leftover I want to avoid.

For the split reply, I put the checks in a try whose finally waits for the writer. Suppose ReadData returns true straight after the first piece, with "O" and two zero bytes in the buffer. Today Assert.Equal throws, the peer is disposed, and the writer wakes to a closed stream. With the finally, the writer finishes its 200 ms sleep and its write first, and only then does the assertion failure travel on. I use Task.WaitAny there because it does not rethrow a faulted task: if ReadData has dropped the connection and the late write fails, that error must not replace the assertion that explains the problem. The existing rest.Wait() stays after the block, so a writer fault still fails a run whose checks pass.

No expected value changes, and the split reply must still read back as "OK\n". A ReadData that itself blocks forever would still hang the second test; bounding that is a separate matter, since it depends on what Tcp does about timeouts. To confirm the behaviour, it is worth temporarily shortening the command to four bytes, and separately altering the expected reply, to see that each test fails promptly with its own error.

@@ -30,6 +30,9 @@
                 using var peer = listener.AcceptTcpClient();
                 var peerStream = peer.GetStream();
 
+                // If WriteData sends too few bytes, the read below fails after 2000 ms instead of
+                // blocking forever.
+                peer.ReceiveTimeout = 2000;
                 Assert.True(tcp.WriteData(Encoding.ASCII.GetBytes("IDN?\n")));
                 var got = new byte[5];
                 peerStream.ReadExactly(got);
@@ -67,11 +70,20 @@
 
                 peerStream.Write(Encoding.ASCII.GetBytes("O"));
                 var rest = Task.Run(() => { Thread.Sleep(200); peerStream.Write(Encoding.ASCII.GetBytes("K\n")); });
-                var reply = new byte[3];
-                Assert.True(tcp.ReadData(ref reply));
-                Assert.Equal("OK\n", Encoding.ASCII.GetString(reply));
-                // Joins the writer task before closing, so it does not write to a peer stream that
-                // is being disposed.
+                try
+                {
+                    var reply = new byte[3];
+                    Assert.True(tcp.ReadData(ref reply));
+                    Assert.Equal("OK\n", Encoding.ASCII.GetString(reply));
+                }
+                finally
+                {
+                    // Lets the writer task end even when a check fails, so it does not write to a
+                    // peer stream that is being disposed. WaitAny does not rethrow a writer error,
+                    // which would hide the failed check.
+                    Task.WaitAny(rest);
+                }
+                // Reports a writer error when the checks have passed.
                 rest.Wait();
                 Assert.True(tcp.CloseConnection());
             }
